The end-to-end tests wait on the packaging program with no time limit. Its input is inherited from the test runner. If the program hangs, or waits on that input, the whole test run stalls without a message. A hung run should fail its own test, naming the cause.

Run starts mono on Program.exe and redirects only standard output. It calls StandardOutput.ReadToEnd and then WaitForExit with no argument. ReadToEnd returns only when the child closes its output, which normally happens when it exits. So a child that never finishes blocks the test on that first call, and WaitForExit is never even reached. The child also inherits standard input from the test runner. A program that waits for a key or a line at the end would sit on the runner's console, probably forever on a build server. Either way no assertion fails: the run just stops, and nothing says which test or which case caused it.

The wait needs a bound, and the blocking ReadToEnd has to go, because it cannot be timed out. I start ReadToEndAsync first, so the output pipe keeps draining while the child runs, which was the reason for reading before waiting. Then I call WaitForExit with a timeout. If the wait times out, I kill the child and fail through Assert.True(false, ...). That form works on any xUnit version, unlike Assert.Fail. I also redirect standard input and close it straight away, so a read from it cannot wait on the runner's console. The Task type needs System.Threading.Tasks, so that import comes with the change. The comment about reading before WaitForExit becomes false, so I rewrite it to explain the background read.

The limit is a local constant of one minute. Packaging a few small marker files should take far less than that, so only a real hang trips it. The exit code and output returned for a normal run do not change. output.Result waits for the end of the output after the exit, so nothing printed at the end is lost. Every existing assertion on exitCode and output keeps its meaning.

Take a child that exits normally with code 255 and prints 整合錯誤. Today Run returns (255, that text), and after the change it returns the same. Take a child that never exits. Today the test blocks inside ReadToEnd indefinitely. After the change, the child is killed after 60000 ms, and that test fails with "Program.exe did not exit within 60000 ms." while the other tests carry on.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DallaNex.Tests
@@ -74,11 +75,15 @@
 
 		(int exitCode, string output) Run()
 		{
+			// A minute is far longer than packaging a few small files should take, so only a
+			// child that hangs runs into it.
+			const int TimeoutMs = 60000;
 			// The working directory is the laid-out folder, so the relative paths in the settings
 			// resolve against it.
 			ProcessStartInfo startInfo = new ProcessStartInfo("mono", "Program.exe")
 			{
 				WorkingDirectory = dir,
+				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
 				StandardOutputEncoding = Encoding.UTF8,
 			};
@@ -89,11 +94,18 @@
 			startInfo.Environment["LANG"] = "C.UTF-8";
 			using (Process process = Process.Start(startInfo))
 			{
-				// Reading to the end before WaitForExit keeps a full output pipe from blocking the
-				// child forever.
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return (process.ExitCode, output);
+				// The child's input is closed at once, so a read from it cannot wait on the
+				// console of the test runner.
+				process.StandardInput.Close();
+				// Reading in the background keeps a full output pipe from blocking the child, and
+				// lets the wait time out, so a hung child fails its test instead of stalling the run.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit(TimeoutMs))
+				{
+					process.Kill();
+					Assert.True(false, "Program.exe did not exit within " + TimeoutMs + " ms.");
+				}
+				return (process.ExitCode, output.Result);
 			}
 		}
 
